Reading all search entities gives the rows in whatever order the database happens to return them, so two reads of the same data may come back arranged differently. Callers that show or compare the entities have to sort the table themselves.

Let a caller ask for the rows grouped per entity, arranged either by column number or by field, with a repeatable result. This should work for the default and for a named database, and also when filling a table the caller already owns. An unknown order should be refused before any connection is made. Existing calls must behave as they do now.

The query that reads the whole table is one literal SELECT ending in FROM [app_SearchEntities], and the comment above it says openly that there is no ORDER BY. A database makes no promise about row order in that case. The result may look stable for a long time and then shift after an index change or a different query plan. Nothing in the present signatures lets a caller say that order matters, because the fill accepts only a table and a logicalDBName.

The columns already selected contain what a sensible order needs. se_EntityID groups the rows, se_EntityColNr gives a position and se_EntityField gives a field. I infer their roles from the names, but sorting on them is valid whether or not every caller cares about the grouping. Anyone who wants this today has to sort the filled table afterwards, and each caller would probably choose slightly different keys.

I want a closed set of choices and not a free sort string. A string parameter would let callers pass column text into the query, and a misspelled column would only surface as a database error. A boolean would cover one arrangement, but here there are two natural ones, by number and by field, and a bare true at a call site says little. So I settle on a small enum, SearchEntitiesOrder, with Unordered, ByColumnNr and ByField. I nest it in the class so that it cannot clash with another type in the namespace.

Simply adding an ORDER BY to the existing query for everyone would be shorter, but it changes the order that current callers receive and makes all of them pay for a sort they did not ask for. The other table access I know of in the program, the product searcher, joins app_SearchEntities inside its own SQL, so it does not pass through this query and needs nothing from this work.

Both sorted choices start with se_EntityID and end with se_ID. The last key matters more than it looks: if two rows share an entity and a column number, ordering on those two columns alone leaves their relative position undefined, which is the very weakness I am trying to remove. se_ID is probably unique per row, so it settles every tie. It carries no meaning for a reader, but it makes the result repeatable.

Take three rows: entity B with column number 1, entity A with column number 2, and entity A with column number 1. Under the present query they may arrive in exactly that sequence or in any other. With ByColumnNr the statement ends in FROM [app_SearchEntities] ORDER BY [se_EntityID] ,[se_EntityColNr] ,[se_ID], and the rows come back as A 1, A 2, B 1, assuming A sorts before B. With ByField the middle key is se_EntityField, so the two A rows are arranged by their field and B still follows them.

For Unordered the clause is an empty string, so the text handed to FillDataTable is character for character what it is today, including the trailing space after the table name. That space is also what separates the table name from ORDER BY in the sorted cases, so I can append the clause directly. This keeps one SELECT with one column list, where a separate sorted query would be a second copy of nine columns to keep in step.

The fill with two parameters has to keep its signature, so it becomes a thin call to a longer overload with Unordered. I prefer overloads to an optional parameter, because already compiled callers keep finding the method they were built against. The type parameter is still inferred from the table argument, so typed tables work as before. On the listing side I add one overload for the default database and one for a named database, which matches how the class already offers both forms.

CommonMethods.InitMethod needs some care. The header comment records that a List call runs it twice, once itself and once inside Fill. If the short fill called it and then delegated to a fill that calls it too, the count would rise for existing callers. So the short overload leaves the call to the longer one: a direct fill still runs it once and a List call still runs it twice. The header has to say this, since its claim that every method makes the call first would no longer hold literally, and its mention of a fixed SELECT needs correcting as well.

An enum value can be any integer after a cast, so the mapping must decide what to do with something like (SearchEntitiesOrder)7. Falling back silently to unordered rows would hide a caller's mistake, so I throw ArgumentOutOfRangeException naming the order parameter. I work out the clause right after InitMethod, before the data-access object is created, so a bad value costs no connection and leaves nothing to dispose.

There is a limit when the caller passes a table that already holds rows. The fill does not clear it, so the requested order describes how the rows arrive from the query and not how the combined table ends up. Rows already present stay ahead, and if the table has a primary key, matching rows are probably refreshed in place. I say in the new overload's comment that the order applies to the rows as they are read, and I leave clearing to the owner of the table.

Tests should pin down that the existing calls return the same rows as before, and that each sorted choice arranges a shuffled set as expected, including two rows that tie on entity and column number. The same check belongs on the named-database overload and on a direct fill of an empty table. One more case should pass an undefined order value and expect the exception without any database being reachable, which proves that the check comes before the connection.

@@ -2,10 +2,13 @@
  * Reads rows of the app_SearchEntities table into typed DataTables and checks whether a given
  * se_ID exists. Each List method creates a fresh tdsapp_SearchEntities and passes its
  * app_SearchEntities table to the matching generic Fill method. The Fill method picks a
- * data-access object, connects, runs a fixed SELECT and fills the table. A null logicalDBName
- * selects the factory's default database, and any other value is passed to the factory by name.
- * Every method calls CommonMethods.InitMethod first, so a List call runs it twice: once itself and
- * once inside Fill.
+ * data-access object, connects, runs its SELECT and fills the table. The SELECT text is fixed,
+ * except that reading the whole table can add one of the ORDER BY clauses of SearchEntitiesOrder.
+ * A null logicalDBName selects the factory's default database, and any other value is passed to
+ * the factory by name.
+ * Every public method runs CommonMethods.InitMethod first, so a List call runs it twice: once
+ * itself and once inside Fill. The FillSearchEntities overload without an order leaves that call
+ * to the overload it forwards to.
  */
 using System;
 using System.Data;
@@ -19,6 +22,17 @@
 	    public class app_SearchEntities{
 
         /// <summary>
+        /// Row order for reading the whole table. Both sorted values group the rows by se_EntityID
+        /// first and end with se_ID, so that ties always come out the same way.
+        /// </summary>
+        public enum SearchEntitiesOrder
+        {
+            Unordered,
+            ByColumnNr,
+            ByField
+        }
+
+        /// <summary>
         /// Returns a new dataset whose app_SearchEntities table holds every row from the default
         /// database; passing null to Fill is what selects the default.
         /// </summary>
@@ -30,6 +44,28 @@
             return objDataSet;
         }
 
+        /// <summary>
+        /// Returns every row from the default database in the given order.
+        /// </summary>
+        public static tdsapp_SearchEntities ListSearchEntities(SearchEntitiesOrder order)
+        {
+			CommonMethods.InitMethod();
+            tdsapp_SearchEntities objDataSet = new tdsapp_SearchEntities();
+            FillSearchEntities(objDataSet.app_SearchEntities, null, order);
+            return objDataSet;
+        }
+
+        /// <summary>
+        /// Returns every row from the named database in the given order.
+        /// </summary>
+        public static tdsapp_SearchEntities ListSearchEntities(string logicalDBName, SearchEntitiesOrder order)
+        {
+			CommonMethods.InitMethod();
+            tdsapp_SearchEntities objDataSet = new tdsapp_SearchEntities();
+            FillSearchEntities(objDataSet.app_SearchEntities, logicalDBName, order);
+            return objDataSet;
+        }
+
         public static tdsapp_SearchEntities ListSearchEntities(string logicalDBName)
         {
 			CommonMethods.InitMethod();
@@ -65,7 +101,18 @@
 		/// </summary>
 		public static void FillSearchEntities<T>(T dataTable, string logicalDBName) where T : DataTable
 		{
-			CommonMethods.InitMethod();
+			FillSearchEntities(dataTable, logicalDBName, SearchEntitiesOrder.Unordered);
+		}
+
+		/// <summary>
+		/// Same fill with a choice of row order. The order applies to the rows as they are read;
+		/// rows already in the table are not rearranged.
+		/// </summary>
+		public static void FillSearchEntities<T>(T dataTable, string logicalDBName, SearchEntitiesOrder order) where T : DataTable
+		{
+			CommonMethods.InitMethod();
+			// Done before a data-access object exists, so an unknown order never connects.
+			string orderBy = GetOrderByClause(order);
 			DBAccess  dac;
             if (logicalDBName == null)
             {
@@ -82,14 +129,33 @@
             {
                 dac.Connect();
 
-                // No ORDER BY, so rows arrive in whatever order the database returns them.
-                string sql = "SELECT [se_ID] ,[se_Type] ,[se_EntityID] ,[se_EntityColID] ,[se_EntityColNr] ,[se_EntityField] ,[se_Description] ,[se_DefaultOperator] ,[se_DataType] FROM    [app_SearchEntities] ";
+                // For Unordered the clause is empty, so rows arrive in whatever order the database
+                // returns them.
+                string sql = "SELECT [se_ID] ,[se_Type] ,[se_EntityID] ,[se_EntityColID] ,[se_EntityColNr] ,[se_EntityField] ,[se_Description] ,[se_DefaultOperator] ,[se_DataType] FROM    [app_SearchEntities] " + orderBy;
 
                 dac.FillDataTable(dataTable, sql);
 
             }
 		}
 		
+		/// <summary>
+		/// Gives the ORDER BY text for the given order, or an empty string for Unordered.
+		/// </summary>
+		private static string GetOrderByClause(SearchEntitiesOrder order)
+		{
+			switch (order)
+			{
+				case SearchEntitiesOrder.Unordered:
+					return string.Empty;
+				case SearchEntitiesOrder.ByColumnNr:
+					return "ORDER BY [se_EntityID] ,[se_EntityColNr] ,[se_ID] ";
+				case SearchEntitiesOrder.ByField:
+					return "ORDER BY [se_EntityID] ,[se_EntityField] ,[se_ID] ";
+				default:
+					throw new ArgumentOutOfRangeException("order");
+			}
+		}
+
 		public static void FillSearchEntitiesBySe_ID<T>(T dataTable, Guid se_ID, string logicalDBName) where T : DataTable
 		{
 			CommonMethods.InitMethod();
